When settings are read from a device with 128 data points, an enabled point whose register details are missing from the reply is silently given default values. The user cannot tell those defaults from real settings and could write them back. The read should end with one short error message naming the affected enabled points. Disabled points should stay quiet, and the ten-point messages should not change.

When the reply to AT+REGCFG? has no usable line for a point, the fallback branch fills that point with defaults, such as an empty TxtUinit and a TxtNextDelay of "1000". It then adds to strError only if strCount is not 128. On a 128-point read the substitution therefore leaves no trace. For a point that is switched on, this matters: the form holds plausible values that never came from the device.

The guard on 128 probably exists because a device may leave many points unused, and one message per gap would flood the error text. So I don't want to simply drop it. What separates a harmless gap from a worrying one is whether the point is enabled. CboEn in the same dP entry should tell me that, since the AT+JSONCFG? query that runs earlier probably fills it. If that earlier query failed, CboEn may still hold values from a previous read, so the list could name a point on stale information. The earlier failure puts its own message into strError, so I accept that.

I mark each affected index in a bool array sized by strCount and build a single message after the loop. Appending inside the loop would be shorter to write, but a truncated reply could then produce dozens of nearly identical lines. Joining neighbouring numbers into ranges keeps the text short even in that case, and a small private helper, FormatPointRanges, does this without needing another import. The numbers are 1-based, because the query results are probably numbered from 1 for the user. The existing ten-point message prints the raw index i, and I leave it exactly as it is.

Suppose strCount is 128 and the entries at indexes 2, 3, 4 and 8 are enabled but absent from the reply. Today strError gains nothing from this loop. With the change it gains one message containing "3-5,9". If index 20 is also absent but its CboEn is 0, it still receives defaults and is not named. With strCount at 10 and index 2 absent, strError gets the present text with "第2路REGCFG" and nothing more, because marks are only set in the 128 case and an empty list produces no message.

The defaults themselves do not change, and neither does the separate message for a failed query. The one thing a caller can notice is extra text in strError on a 128-point read, so it still has to be checked that nothing treats a non-empty strError as a reason to abandon the whole read. Tests should pin down the helper for no marks, a single mark, a run that reaches the last element and a mix of runs and singles. They should also cover the reader with an enabled gap, a disabled gap and the ten-point case.

@@ -557,6 +557,23 @@
      }
 
  }
+ /// <summary>
+ /// Lists the 1-based numbers of the marked points and joins neighbours into ranges. Example:
+ /// marks at indexes 2, 3, 4 and 8 give "3-5,9". Without any mark the result is empty.
+ /// </summary>
+ private static string FormatPointRanges(bool[] marked)
+ {
+     string result = "";
+     for (int i = 0; i < marked.Length; i++) {
+         if (marked[i] == false) continue;
+         int first = i;
+         while (i + 1 < marked.Length && marked[i + 1] == true) i++;
+         if (result != "") result += ",";
+         result += (first + 1).ToString();
+         if (i > first) result += "-" + (i + 1).ToString();
+     }
+     return result;
+ }
  //从一个字符串中匹配各种参数
  private bool ReadJsonParmeter()
  {
@@ -612,6 +629,8 @@
          }
 
          //2. 定义数据点详细信息
+         // Marks enabled points that fall back to defaults in 128-point mode.
+         bool[] regMissing = new bool[strCount];
          SerialPortWrite("AT+REGCFG?", true);
          if (AtCmdIsOK("OK", waitTime) == true) {
              for (int i = 0; i < strCount; i++) {
@@ -649,7 +668,14 @@
                      dataCollect.dP[i].CboIsQuoto =0;
                      dataCollect.dP[i].TxtNextDelay = "1000";
                      if (strCount != 128) strError += "\r\n 第" + i.ToString() + "路REGCFG 读取错误\r\n";
-                 }
+                     // With 128 points only the enabled ones are worth reporting, and they are
+                     // collected for a single message after the loop.
+                     if (strCount == 128 && dataCollect.dP[i].CboEn != 0) regMissing[i] = true;
+                 }
+             }
+             string missingPoints = FormatPointRanges(regMissing);
+             if (missingPoints != "") {
+                 strError += "\r\n 已启用的数据点 " + missingPoints + " 未读取到REGCFG，已使用默认值\r\n";
              }
          } else {
              strError += "\r\n读取JSON详细参数错误";
